SentenceTokenStream searches each child token on its own. When the child stream delivers a run of closing marks in pieces, such as "！", "！" and "”", the run comes out as several tokens and the closing quote is lost, though the default expression is meant to take it as one. Callers should be able to set a JoinAdjacent property, off by default, so that a match reaching the end of its child token carries on into the next one when the two touch in the text. Positions must stay those of the original text, and results with the property off must not change.

The stream takes the child's current keyword, runs AcceptExpr over that one string, and queues each match as a token placed at the child's Start plus the match index. Nothing survives from one child token to the next except what is already queued. Every match therefore has to begin and end inside a single child keyword, whatever the expression would accept in running text.

That clashes with the default expression, which takes one or more listed marks and then one optional closing quote. The comment beside it promises that "！！”" becomes a single token, and this holds only if the child hands those three characters over together. A child that emits punctuation one character at a time, which is probably common for word segmenters, never gives the expression the chance.

Take child tokens "好！" at 10, "！" at 12 and "”" at 13. Today the first gives "！" at 11 with length 1, the second gives "！" at 12 with length 1, and the third gives nothing, because a quote alone does not satisfy the expression. The sentence end is reported twice, and the quote that belongs to it disappears.

I want a match that touches the end of its child token to wait before it is handed out. If the next child token starts exactly where that match ends, the two strings are searched as one text, starting at the held match's position. In the example the held text grows from "！" to "！！" to "！！”", and when the child runs out a single token leaves the stream at 11 with length 3.

The simpler alternative is to glue all touching child tokens together and search the result. A segmenter that covers the text without gaps would then make the stream read the whole document before the first token comes out, and the lazy reading would be gone. Holding back only the last match keeps the carried text down to that match, and in most cases costs one extra child token of reading.

Joining alters how many tokens come out and where they end, so it has to be a choice. Code that counts or indexes the present tokens would otherwise see different results without asking for them. With JoinAdjacent false, no match is ever held, each one goes straight to the queue with the same value, start and length as now, and the loop returns as soon as a child token has produced something.

A gap must end the run. With "好。" at 0 and "”" at 3, the held "。" sits at 1 and ends at 2, which is not 3, so it is released unchanged and the quote is searched alone and finds nothing. That is right, since something stood between them in the text. The check relies on the length of the matched string equalling its span in the text, which the existing position arithmetic assumes already.

A touching token that does not continue the run must do no harm either. With "好。" at 0 and "他" at 2, the combined text is "。他" starting at 1. The expression finds "。" at index 0, which no longer reaches the end of the text, so it is queued at 1 with length 1, just as it would be without joining. The only difference is that the child has moved one token ahead by then.

Only the last match of a text may stay held, or tokens would leave out of order. An expression that can match nothing, such as x*, finds an "x" at the end of "ax" and then an empty match after it. Releasing any held match before looking at the next one keeps those two in sequence, and an empty match is never held, because it has nothing to extend.

Changing the settings in mid-stream needs care. A held match was found with the expression in force at that moment, and searching it again with a different one could make it vanish. So assigning a different AcceptExpr first sends the held match to the queue, and so does turning JoinAdjacent off. After that the new setting applies from the next child token read, as the comment in the loop says today.

There is a limit I accept. Only something that already matches can be carried over, so an expression demanding three dots still finds nothing when the dots arrive one by one. The default does not suffer from this, because a single mark is a match by itself. Supporting partial matches would mean keeping unmatched text of unknown length, which leads back to buffering everything.

The class is marked Serializable, so the new state matters beyond memory. I mark the added fields as optional for the formatter, and data written before they existed then loads with joining off and nothing held. Close has to drop the held match along with the queue. The comments that describe the queue, the skipping of child tokens and the single-token promise need to tell the new story as well.

Tests should pin the split run with joining off and on, the gap, the touching token that does not match, and a text with two marks where only the second one is held. A run that ends the stream deserves its own case, since that token appears only after the child has reported its end. The following call to Next then asks the exhausted child once more, and I expect child streams to answer false again, though that is worth checking.

@@ -2,12 +2,14 @@
  * Splits the tokens of a wrapped stream into sentence-punctuation tokens. Each child token is
  * searched with AcceptExpr, and every match becomes a token placed in the original text. Child
  * tokens without a match are skipped. Matches are queued, so Next hands them out one at a time
- * before it reads the child again.
+ * before it reads the child again. With JoinAdjacent set, a match that reaches the end of its child
+ * token is held back, and goes on into the next child token if that one starts where it ends.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Zendarel.Analysis.TokenStreams
 {
@@ -16,20 +18,45 @@
     public class SentenceTokenStream : ITokenStream, IDisposable
     {
         /// <summary>
-        /// Holds the matches from the last child token that had any. Next reads the child again
-        /// only when this queue is empty.
+        /// Holds the matches that are ready to be handed out. Next reads the child again only
+        /// when this queue is empty.
         /// </summary>
         private Queue<Token> _items;
         private Token _current;
         private ITokenStream _child;
         private string _expr;
+        // Optional, so that data serialized without these fields still loads.
+        [OptionalField]
+        private bool _join;
+        // The match held back because the next child token may continue it, or null.
+        [OptionalField]
+        private string _tail;
+        [OptionalField]
+        private int _tailStart;
         /// <summary>获取或设置接受表达式</summary>
         public string AcceptExpr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _expr; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _expr = value; }
+            set
+            {
+                // A held match was found with the old expression, so it goes out as it is.
+                if (value != _expr) ReleaseTail();
+                _expr = value;
+            }
+        }
+        /// <summary>获取或设置是否将匹配项延续到紧邻的下一个标记，默认为false。</summary>
+        public bool JoinAdjacent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _join; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!value) ReleaseTail();
+                _join = value;
+            }
         }
         /// <summary>初始化 SentenceTokenStream 类的新实例。</summary>
         /// <param name="stream">基础词流。</param>
@@ -39,7 +66,8 @@
             _items = new Queue<Token>();
             _child = stream;
             // The default accepts a run of one or more listed marks plus one optional closing
-            // quote, so "！！”" becomes a single token.
+            // quote, so "！！”" becomes a single token. If the child splits such a run, this
+            // needs JoinAdjacent.
             AcceptExpr = @"[。，．？！…]+[”’]?";
         }
 
@@ -54,21 +82,46 @@
             {
                 while (_child.Next())
                 {
+                    string text = _child.Current.Keyword;
+                    int start = _child.Current.Start;
+                    if (_tail != null && start == _tailStart + _tail.Length)
+                    {
+                        // This token starts where the held match ends: search both as one text.
+                        text = _tail + text;
+                        start = _tailStart;
+                        _tail = null;
+                    }
+                    ReleaseTail();
                     // The current expression is used on every call, so a changed AcceptExpr
                     // applies to the next child token read. Match.Index counts from the start of
-                    // the keyword: a child "好。" at Start 10 gives "。" at 11, length 1.
-                    MatchCollection mc = Regex.Matches(_child.Current.Keyword, AcceptExpr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    if (mc.Count > 0)
+                    // the text: a child "好。" at Start 10 gives "。" at 11, length 1.
+                    MatchCollection mc = Regex.Matches(text, AcceptExpr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    foreach (Match m in mc)
                     {
-                        foreach (Match m in mc)
+                        // Only the last match may stay held, so an earlier one is queued first.
+                        ReleaseTail();
+                        if (_join && m.Length > 0 && m.Index + m.Length == text.Length)
+                        {
+                            _tail = m.Value;
+                            _tailStart = start + m.Index;
+                        }
+                        else
                         {
                             // 修正位置
-                            Token token = new Token(m.Value, _child.Current.Start + m.Index, m.Length);
-                            _items.Enqueue(token);
+                            _items.Enqueue(new Token(m.Value, start + m.Index, m.Length));
                         }
+                    }
+                    if (_items.Count > 0)
+                    {
                         // 取下一词
                         return Next();
                     }
+                }
+                if (_tail != null)
+                {
+                    // Nothing can continue the held match any more, so it is the last token.
+                    ReleaseTail();
+                    return Next();
                 }
                 // Reached only when the child runs out with no further match; Current keeps its
                 // last value.
@@ -98,6 +151,7 @@
             _child.Close();
             _current = null;
             _items.Clear();
+            _tail = null;
         }
 
         /// <summary>关闭底层字词流，并释放资源。</summary>
@@ -115,5 +169,16 @@
 
         #endregion
 
+        /// <summary>如果有暂留的匹配项，则将其加入队列。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseTail()
+        {
+            if (_tail != null)
+            {
+                _items.Enqueue(new Token(_tail, _tailStart, _tail.Length));
+                _tail = null;
+            }
+        }
+
     }
 }
